A saved friendly match does not remember the two squads. The save keeps the team names, the score and the two batsmen at the crease. It does not keep the names, batting styles and bowling types of the fifteen players on each side. If the game is restarted and the match is resumed, those player lists are empty, so later batsmen and bowlers come up blank.

The save should carry both squads, and resuming should bring them back. Save files written before this change must still load as they do today.

Today `saveMatch` writes one `Player` element. It holds thirty-nine `FirstName` children in a fixed order: match settings, score, simulation totals, the striker and non-striker, the eleven `BatsmanOut` flags and the end-of-match flags. `loadMatch` reads them back by position, 0 to 38. The six squad arrays are `HomePlayerName`, `HomePlayerBat`, `HomePlayerBowl` and their `Away` counterparts. They appear nowhere in either method. They start life as `new string[15]`, which is fifteen nulls, and only get filled when something assigns them. In this program that is the main menu code, which copies them out of a team's player list, probably only when a new match is set up.

So the gap is this. The play scene reads these arrays as the innings goes on, for example `BowlerType = StartScript.AwayPlayerBowl[3]` and `StrikerBat = StartScript.HomePlayerBat[8]`. After a cold start, if the user resumes a saved friendly, `loadMatch` restores the striker's name and style, but the squads stay at whatever they held before. That is nulls if nothing else ran. A concrete case: a save written while `HomePlayerBat[8]` was, say, "RHB". After a restart and a load, the present code leaves `HomePlayerBat[8]` null, and the next batsman to come in gets a null style. The striker and non-striker fields look fine only because they were saved one by one.

The obvious route the file suggests is to append the ninety extra strings to the end of the positional list, at positions 39 and beyond. I don't want that. The positional list is already fragile; the comment in `loadMatch` says that moving a value shifts every later index. The comment above `saveMatch` also ties that `Player` layout to the tournament save. Growing it would break that match and make the indexes even harder to keep straight. Old saves would also have fewer children, so every new `values.Item(n)` read would need a count check.

Instead I'll write the squads as their own elements, `HomeSquad` and `AwaySquad`. They sit next to `Players` inside `FRIENDLY`, after the `Player` element closes. Each holds one `Member` per array slot, and each `Member` has `Name`, `Bat` and `Bowl` children. Because they live outside `Player`, `GetElementsByTagName("Player").Item(0).ChildNodes` still yields exactly the same thirty-nine children at the same positions. All existing reads are untouched. The member tag is deliberately not `Player`, so that first-match lookup keeps finding the right element. Reading by element name instead of by position inside a member also means the three fields can't slip against each other.

Compatibility with saves already on disk is the main edge case. An old file has no `HomeSquad` element, so `GetElementsByTagName("HomeSquad").Item(0)` returns null. In that case the reader returns and leaves the arrays exactly as they are, which is today's behaviour for every load. A new file read by an older build is also fine, because that build only looks at `Player` and ignores the extra siblings. Settings, the `Settings.xml` file and the tournament save are not touched.

I'll write the arrays' contents in place and not assign new arrays. Other scripts index the static arrays directly, and something may well hold a reference to one of them. Filling the existing arrays keeps every such reference valid. The read loop stops at the shorter of the member count and the array length. A hand-edited or truncated squad therefore can't index past fifteen, and any slots it lacks keep their old values.

One behavioural detail needs stating. A slot that is null when saved is written as an empty element, because concatenating null gives an empty string. It is read back as "", not null. For the resumed match this only matters if some script compares a squad entry to null. From what the play scene does with these values (assigning them to names and types and comparing strings), an empty string behaves the same as a missing one. The tie case is a save written before any squad was chosen. It would then turn nulls into empty strings on load, which I accept.

Values are written without escaping, like every other field in this save. Team names such as "INDIA" and player names from the team lists are plain words, so this is consistent with how `TournamentName` and `StrikerName` are already stored. I'm not changing that here.

To keep `saveMatch` and `loadMatch` readable, I'll add two small private static helpers, one that writes a squad and one that reads a squad. Each is called once per side. The writer takes the open `StreamWriter`, the tag and the three arrays. The reader takes the tag and the three arrays and uses the shared `xmlDoc` after `loadMatch` has loaded it. It must run after the `Load` call and not before, since `xmlDoc` is shared with `loadSettings`. I'll put the calls at the end of `loadMatch`, after the positional reads.

Several comments need mending. The class summary should say that a friendly save now includes both squads. The comment above `saveMatch` should say that only the `Player` section follows the tournament layout and that the squads come after it. The comment in `loadMatch` should say that the squads are outside `Player` and don't shift its indexes. I'll also put a short comment on the six arrays saying they are stored with a friendly match.

A second example makes the round trip concrete. Say a friendly has `AwayPlayerName[3]` set to a bowler's name and `AwayPlayerBowl[3]` to that bowler's type. Under the present lines the file contains neither. After a restart and a load, `AwayPlayerBowl[3]` is null. Under the new lines the file contains an `AwaySquad` whose fourth `Member` carries both strings. Loading puts them back into index 3 of the same arrays, so the play scene's `BowlerType` lookup for that slot gives the saved type again.

A test should pin down these cases. First, saving and then loading after clearing all six arrays restores every slot, names and styles alike. Second, loading a file with only the thirty-nine `FirstName` children leaves pre-set array contents unchanged and still restores the score fields exactly. Third, positions 0 to 38 read the same values whether or not the squad elements are present. Fourth, a null slot comes back as an empty string.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Cross-scene static state for the current match, plus saving and loading of the unlocked trophies
-/// and of a friendly match in progress.
+/// and of a friendly match in progress, including both squads.
 /// </summary>
 public class StartScript : MonoBehaviour {
 
@@ -17,6 +17,7 @@
 	public static string ControllerType = "Joystick";
 	public static int MaxOvers = 5;
 
+	// The squads are stored with a friendly match and put back in place by loadMatch.
 	public static string[] HomePlayerName = new string[15];
 	public static string[] HomePlayerBat = new string[15];
 	public static string[] HomePlayerBowl = new string[15];
@@ -54,7 +55,8 @@
 		WT20TrophyUnlocked = bool.Parse(xmlDoc.GetElementsByTagName("WT20TrophyUnlocked").Item(0).InnerText);
 	}
 
-	// The friendly match in progress, in the layout of TournamentHomeUI.saveAsiaCupPlayMatch.
+	// The friendly match in progress. The Player section follows the layout of
+	// TournamentHomeUI.saveAsiaCupPlayMatch; the two squads are written after it as their own elements.
 	public static void saveMatch()
 	{
 		StreamWriter SaveIt = new StreamWriter(Application.persistentDataPath + "/FriendlyMatchSave.xml");
@@ -81,6 +83,9 @@
 			SaveIt.WriteLine("<FirstName>" + value + "</FirstName>");
 		SaveIt.WriteLine("</Player>");
 		SaveIt.WriteLine("</Players>");
+		// The squads sit outside Player, so they do not change the positions read back by loadMatch.
+		writeSquad(SaveIt, "HomeSquad", HomePlayerName, HomePlayerBat, HomePlayerBowl);
+		writeSquad(SaveIt, "AwaySquad", AwayPlayerName, AwayPlayerBat, AwayPlayerBowl);
 		SaveIt.WriteLine("</FRIENDLY>");
 		SaveIt.WriteLine("</Teams>");
 		SaveIt.Flush();
@@ -91,7 +96,8 @@
 	{
 		xmlDoc.Load(Application.persistentDataPath + "/FriendlyMatchSave.xml");
 		// Fields are taken by index among the Player element's children. Adding or moving a value
-		// in saveMatch shifts every later index.
+		// in saveMatch shifts every later index. The squads are separate elements, read by name at the end,
+		// and do not count among these children.
 		XmlNodeList values = xmlDoc.GetElementsByTagName("Player").Item(0).ChildNodes;
 		TournamentName = values.Item(0).InnerText;
 		HomeTeamName = values.Item(1).InnerText;
@@ -123,5 +129,41 @@
 		PlaySceneUI.Win = bool.Parse(values.Item(36).InnerText);
 		PlaySceneUI.Lose = bool.Parse(values.Item(37).InnerText);
 		PlaySceneUI.Tie = bool.Parse(values.Item(38).InnerText);
+		readSquad("HomeSquad", HomePlayerName, HomePlayerBat, HomePlayerBowl);
+		readSquad("AwaySquad", AwayPlayerName, AwayPlayerBat, AwayPlayerBowl);
+	}
+
+	// One Member per slot, each with its Name, Bat and Bowl. A null slot is written as an empty element
+	// and so comes back as an empty string.
+	static void writeSquad(StreamWriter SaveIt, string tag, string[] names, string[] bats, string[] bowls)
+	{
+		SaveIt.WriteLine("<" + tag + ">");
+		for(int i = 0; i < names.Length; i++)
+		{
+			SaveIt.WriteLine("<Member>");
+			SaveIt.WriteLine("<Name>" + names[i] + "</Name>");
+			SaveIt.WriteLine("<Bat>" + bats[i] + "</Bat>");
+			SaveIt.WriteLine("<Bowl>" + bowls[i] + "</Bowl>");
+			SaveIt.WriteLine("</Member>");
+		}
+		SaveIt.WriteLine("</" + tag + ">");
+	}
+
+	// Fills the given arrays in place from the document loaded last, so references held elsewhere
+	// stay valid. Saves written before the squads were stored have no such element, and then the
+	// arrays keep what they already hold.
+	static void readSquad(string tag, string[] names, string[] bats, string[] bowls)
+	{
+		XmlNode squad = xmlDoc.GetElementsByTagName(tag).Item(0);
+		if(squad == null)
+			return;
+		XmlNodeList members = squad.ChildNodes;
+		for(int i = 0; i < members.Count && i < names.Length; i++)
+		{
+			XmlNode member = members.Item(i);
+			names[i] = member["Name"].InnerText;
+			bats[i] = member["Bat"].InnerText;
+			bowls[i] = member["Bowl"].InnerText;
+		}
 	}
 }
